Deleting mails works from positions in the displayed list, and those positions are only looked up when the request is built. If the list changes after the player has picked, the wrong mails can be deleted. A caller also cannot ask afterwards which mails a successful request covered, although it has to update its own lists itself. The request should delete exactly the mails picked at the moment the arguments are set, and callers should be able to read the deleted mail ids after a success. An invalid position should fail when the arguments are set.

The request object keeps two things that only make sense together: a reference to the work data and the list of picked indexes. SetArgument just stores both, and DoRequest joins them later by reading m_RecvMailList or m_SendMailList at each index and sending the m_MailId it finds there. What the player chose is a mail, but what is remembered is a position in a list that this class does not own and does not copy.

That leaves a window between SetArgument and the building of the form. Anything that reorders, refills or shortens the list in that window changes the meaning of the stored indexes. The index list is held by reference too, so a caller that clears or reuses its selection buffer changes the pending request as well. For most requests that would be a nuisance, but here the result is that a mail nobody picked gets deleted.

Take a received list whose entries 0 to 5 have the mailIds 101 to 106, with indexes 2 and 5 picked. The player means 103 and 106. If a new mail is put at the front before the form is built, the present lines read entries 2 and 5 of the shifted list and send 102 and 105. With the ids looked up when the arguments are set, the form carries 103 and 106 whatever happens to the list afterwards.

So I want Param to hold mailIds instead of positions. Its constructor already receives the work data, the list flag and the indexes, which is all it needs to do the lookup on the spot. Once that is done there is no reason to keep the work data or the index list, and dropping both fields means later code cannot fall back into resolving positions late. The signature of SetArgument stays the same, so existing calls still compile.

I considered copying the index list and keeping the work data reference, but that only protects against a reused selection buffer; the mail list underneath could still move. Copying the mail list itself would work, yet it holds on to whole entries when one string per entry is enough. Storing strings also suits the sending side, because AddParamAllay is already given the result of ToString on m_MailId.

The second half of the need is on the success side. The handler marks the result and leaves the local lists unchanged, so whoever shows them has to bring them up to date. After completion the stored parameters are dropped, and the caller is left with its own positions, which have the same weakness as before. Handing back the ids that were sent lets it match entries by identity. I would rather not remove entries from the lists here, since callers probably refresh them already and a silent removal could clash with that.

The ids belong on this class and not on the result object, because CallBackResultData is shared in name with other callbacks and lies outside this change. The read-out is a plain method returning a list that is empty until a success arrives. I assign a fresh empty list each time arguments are set, so a list a caller took from an earlier deletion is not emptied behind its back, and a request that ends in an error or failure does not show ids from the one before it.

Order matters in the success handler. A caller that polls issuccess should find the ids as soon as it sees true, so the list has to be assigned before the flag. The handler drops m_Param at its end, but the id list itself survives because the outer object now refers to it.

Moving the lookup also moves its exceptions. An index outside the list, or a null index list, now throws from SetArgument instead of from the building of the form. It does so even when an error page is pending and the form would never have been built. I think that is the better place, since the faulty caller is on the stack, but it is a visible difference. Reset still has to run before the lookup, so that a failing call does not leave an old success standing in the result object. I also clear m_Param first, so an earlier selection cannot stay armed after such a throw.

Some things I deliberately keep. An empty selection still yields no mailId values, and a repeated index still yields the same id twice, in the order picked, because the server sees those today and I have no reason to alter the form. With indexes 2 and 5 on an unchanged list, both the present and the new lines send 103 and then 106. The loop in DoRequest no longer needs to know which list was shown; only the mode value still depends on that flag.

One limit remains. There is a single m_Param, so calling SetArgument again while a request is under way replaces the stored selection, and the completion would then be credited to the newer one, ids included. That is already how the result object behaves, and solving it would need a parameter set per request, which is a separate matter. Whether NetBase builds the form immediately or again on a resend still has to be checked, but with fixed ids either way gives the same mails.

A test should set arguments for indexes 2 and 5, insert an entry at the front, build the form and expect the two original ids, once for the received list and once for the sent one. It should also clear the index list after SetArgument and expect no difference. On the completion side, it should find the ids after a success, an empty list after an error, and an empty list right after new arguments are set. Finally, an index equal to the list length should throw from SetArgument and leave nothing pending. The opening comment and the summary on the success handler describe the old storage, so both need rewording.

@@ -1,9 +1,9 @@
 /*
- * Sends a request that deletes chosen mails. SetArgument stores the result object, the work data,
- * which list is shown and the indexes picked in that list; RequestWithArgument then sends the
- * request, or calls Request_Error if an error page is pending. DoRequest builds the form with a
- * mode and one mailId per index. Each completion handler writes what it can into the result object
- * and drops the stored parameters.
+ * Sends a request that deletes chosen mails. SetArgument stores the result object and which list is
+ * shown, and turns the indexes picked in that list into mailIds at once; RequestWithArgument then
+ * sends the request, or calls Request_Error if an error page is pending. DoRequest builds the form
+ * with a mode and the stored mailIds. Each completion handler writes what it can into the result
+ * object and drops the stored parameters. After a success, GetDeletedMailIdList gives the mailIds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,33 +14,61 @@
 	{
 		public CallBackResultData m_ResultData;
 
-		public MailTool.MailWorkData m_WorkData;
-
 		public bool m_RecvListMode;
 
-		public List<int> m_Data_ListIndex;
+		// The mailIds of the picked mails, one per index and in the order of the indexes.
+		public List<string> m_MailIdList;
 
 		public Param(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata, bool a_recvlistmode, List<int> a_data_listindex)
 		{
 			this.m_ResultData = a_resultdata;
-			this.m_WorkData = a_workdata;
 			this.m_RecvListMode = a_recvlistmode;
-			this.m_Data_ListIndex = a_data_listindex;
 			// The result object is reset when the arguments are set, before any request is sent.
 			this.m_ResultData.Reset();
+			// Each index selects an entry in the shown list; for example, indexes [2, 5] store the
+			// mailIds of entries 2 and 5. Each index must be within range of that list. The lookup
+			// is done here because the list may change before the request is built.
+			this.m_MailIdList = new List<string>(a_data_listindex.Count);
+			for (int i = 0; i < a_data_listindex.Count; i++)
+			{
+				int index = a_data_listindex[i];
+				if (a_recvlistmode)
+				{
+					this.m_MailIdList.Add(a_workdata.m_RecvMailList[index].m_MailId.ToString());
+				}
+				else
+				{
+					this.m_MailIdList.Add(a_workdata.m_SendMailList[index].m_MailId.ToString());
+				}
+			}
 		}
 	}
 
 	private MailNetDeleteMail.Param m_Param;
 
+	private List<string> m_DeletedMailIdList;
+
 	public MailNetDeleteMail()
 	{
+		this.m_DeletedMailIdList = new List<string>();
 		this.m_Param = null;
 	}
 
 	public void SetArgument(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata, bool a_recvlistmode, List<int> a_data_listindex)
 	{
+		// A new list is made, so that one already handed to a caller keeps its contents.
+		this.m_DeletedMailIdList = new List<string>();
+		// An index out of range throws below; an earlier selection must not stay pending then.
+		this.m_Param = null;
 		this.m_Param = new MailNetDeleteMail.Param(a_resultdata, a_workdata, a_recvlistmode, a_data_listindex);
+	}
+
+	/// <summary>
+	/// The mailIds deleted by the last request. Empty from SetArgument until that request succeeds.
+	/// </summary>
+	public List<string> GetDeletedMailIdList()
+	{
+		return this.m_DeletedMailIdList;
 	}
 
 	public void RequestWithArgument()
@@ -69,33 +97,23 @@
 			{
 				this.AddParam("mode", "1");
 			}
-			if (this.m_Param.m_RecvListMode)
+			for (int i = 0; i < this.m_Param.m_MailIdList.Count; i++)
 			{
-				// Each index selects an entry in the list; for example, indexes [2, 5] add two
-				// mailId values taken from entries 2 and 5. Each index must be within range of
-				// that list.
-				for (int i = 0; i < this.m_Param.m_Data_ListIndex.Count; i++)
-				{
-					this.AddParamAllay("mailId", this.m_Param.m_WorkData.m_RecvMailList[this.m_Param.m_Data_ListIndex[i]].m_MailId.ToString());
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.m_Param.m_Data_ListIndex.Count; i++)
-				{
-					this.AddParamAllay("mailId", this.m_Param.m_WorkData.m_SendMailList[this.m_Param.m_Data_ListIndex[i]].m_MailId.ToString());
-				}
+				this.AddParamAllay("mailId", this.m_Param.m_MailIdList[i]);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Success only marks the result; the local mail lists in the work data are left unchanged.
+	/// Success marks the result and keeps the sent mailIds for GetDeletedMailIdList; the local mail
+	/// lists in the work data are left unchanged.
 	/// </summary>
 	protected override void DoDidSuccess(JsonData a_json)
 	{
 		if (this.m_Param != null)
 		{
+			// Set before issuccess, so that a caller who sees the success also finds the mailIds.
+			this.m_DeletedMailIdList = this.m_Param.m_MailIdList;
 			this.m_Param.m_ResultData.issuccess = true;
 			this.m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
 		}
